Rarities that are not one of the steps the common atlas is documented to hold (10, 20, ... 90, plus 65) produce sprite names with no matching sprite, and a label such as "R45" that reads like the low rank R. Attributes already fall back to something drawable; rarities should too. A rarity between two steps should get the mark, skill mark and name of the step below it, and one above 90 those of 90. Every documented rarity must keep its present result, and so must values below 10, which have no step to fall back to.

The class comment sets out two kinds of input: an attribute from 1 to 6, and a rarity that is 10, 20 and so on up to 90, with 65 as the S god rarity squeezed in between. The code treats the two very differently. ConvertAttr checks an attribute against the table and reads anything unknown as 0, so a bad attribute still ends in a usable name. A rarity gets no such check.

RareSpriteName and SkillRareSpriteName simply glue the number they receive onto a prefix. That is right for 40 or 65 and wrong for anything between the steps. For 45 the first gives "rare45" and the second "skillrare45", and by the class comment the atlas has no sprite for that rarity. The sprite most likely just draws nothing, so the player sees a card or skill with its rarity missing and nothing points to the cause.

CharRarityName has the same gap in a more misleading form. Its switch names seven rarities and lets the rest fall to "R" plus the number. For 45 that is "R45". Since "R" is itself the name of rarity 20, a card better than SSR is presented with something that looks like a variety of R.

How likely is such a value? The existing 65 shows that the ladder does not only grow by tens: a half step has already been placed between 60 and 70. Rarities probably come from master data, so a step introduced there can reach this code before the atlas and this class know about it. I cannot say that it happens today, but the class should degrade sensibly when it does, as it does for attributes.

The sensible reading of an unknown rarity is the highest known step that does not exceed it. Rounding up would promise the player something better than the card is, and rounding to the nearest would do so half the time. Falling to a fixed default, as ConvertAttr does with 0, suits attributes because "none" is a real entry there. Rarities have no neutral entry, and showing a 75 as the lowest rank would be worse than showing it as 70.

So I want one list of steps, in ascending order, and one lookup that walks it from the top and returns the index of the first step not above the given rarity. ConvertRare sits beside ConvertAttr and turns that index back into a step. Both sprite functions put its result in the name where they now put the raw number, and the suffixes for plus and small stay as they are.

For the names I prefer a table parallel to the steps over keeping the switch. Passing the converted value into the switch would work, but the set of known rarities would then live in two places, and someone adding a step could easily update only one. The attribute names and labels are already parallel arrays indexed by the same number, so this follows the pattern the class has. The index from the lookup serves the label directly.

The steps 70, 80 and 90 need care. They are documented as rarities, yet the switch has no case for them, so today they come out as "R70", "R80" and "R90". I do not know better names for them and it is not my place to invent any, so the table spells out exactly those strings. Their output is therefore unchanged, and a proper name can later be filled in at one spot.

Values below 10 are the awkward end. There is no step underneath to fall to, and lifting them to 10 would put an N mark on something that perhaps has no rarity at all. A caller may well pass 0 for an empty slot and rely on nothing being drawn. Skill rarities could conceivably use small numbers too, which would have to be checked in the data. For these the lookup returns -1, ConvertRare hands the number back as it came, and the label keeps the "R" plus number form.

Taking 45 through both versions: today the results are "rare45", "skillrare45" and "R45"; afterwards they are "rare40", "skillrare40" and "SSR". Taking 75 with plus and small set, RareSpriteName gives "rare75p_s" today and "rare70p_s" afterwards, while CharRarityName with plus goes from "R75+" to "R70+". A value of 100 moves from "rare100" to "rare90".

For the documented inputs nothing moves. With 65 the walk passes 90, 80 and 70, stops at 65 itself, and yields "rare65" and "SGOD" as before. With 60 it goes one step further and yields "GOD". With 0 it runs off the bottom and yields "rare0" and "R0", again as before. Callers such as the gacha code, which takes the rarity name as a string, and the mark components, which assign the sprite name directly, keep their signatures and their results for proper rarities.

The order of the step list matters, because the walk relies on it being ascending. I note that at the table, since a new step tacked onto the end out of order would quietly shadow the ones above it. The two arrays must also stay the same length, which is the same obligation the attribute arrays already carry. A linear walk over ten entries is cheap enough for names worked out while filling in a screen, so a binary search would add nothing but subtlety.

The comments have to follow. The class summary should say what happens to values outside the listed ones, for both kinds of input, as that is now a promise of the class. The comments on the mark and name functions should mention that the rarity is read as a known step, and the skill mark, which has none, deserves a line of its own.

A test should pin the three regions separately. Every documented step must convert to itself and keep its present name, including the plain "R70" style ones. Values just around a step are the ones that catch a wrong comparison: 64 must give 60, 65 must give 65, and 69 must give 65. Then 91 or 100 must give 90, and 9 and 0 must come back untouched. One case with plus and small set is enough to show that the suffixes still follow the converted number.

@@ -4,6 +4,9 @@
 /// Sprite names of the common atlas, worked out from an attribute (1 fire, 2 water, 3 tree,
 /// 4 light, 5 dark, 6 god) or a rarity (10, 20, ... 90; 65 is the S god rarity), and the
 /// attributes' names and colours.
+/// Values outside these still give a name the atlas can draw where there is one to fall back to:
+/// an unknown attribute reads as none, an unknown rarity as the known one below it. Only a
+/// rarity under 10 has nothing below it and is used as it is.
 /// </summary>
 public static class CommonAtlasSprite
 {
@@ -41,10 +44,32 @@
 		new Color(1f, 0.85f, 0.2f), new Color(0.5f, 0.2f, 0.7f), new Color(1f, 1f, 1f),
 	};
 
+	// The rarities the atlas has marks for. Keep them ascending: RareIndex searches from the top.
+	private static readonly int[] rareSteps = { 10, 20, 30, 40, 50, 60, 65, 70, 80, 90 };
+
+	// The names of rareSteps, in the same order. The steps above SGOD have no name of their own
+	// and go by their number.
+	private static readonly string[] rareLabels =
+	{
+		"N", "R", "SR", "SSR", "UR", "GOD", "SGOD",
+		"R70", "R80", "R90",
+	};
+
 	/// <summary>The attribute as a number 0..6 (unknown values read as 0, none).</summary>
 	public static int ConvertAttr(int attr)
 	{
 		return 0 <= attr && attr < attrNames.Length ? attr : 0;
+	}
+
+	/// <summary>
+	/// The rarity as one of the known steps (10, 20, ... 90 and 65). A value between two steps
+	/// reads as the lower one and a value above 90 as 90, so a card never looks rarer than it is.
+	/// A value under 10 has no step to fall back to and is returned unchanged.
+	/// </summary>
+	public static int ConvertRare(int rare)
+	{
+		int index = RareIndex(rare);
+		return index < 0 ? rare : rareSteps[index];
 	}
 
 	public static string AttrName(int attr)
@@ -113,33 +138,44 @@
 		return "monsterframe_" + AttrName(attr);
 	}
 
-	/// <summary>The rarity mark; plus marks a rarity raised above the master's, small the small mark.</summary>
+	/// <summary>
+	/// The rarity mark; plus marks a rarity raised above the master's, small the small mark.
+	/// The rarity is read as a known step (see ConvertRare).
+	/// </summary>
 	public static string RareSpriteName(int rare, bool plus = false, bool small = false)
 	{
-		return "rare" + rare + (plus ? "p" : string.Empty) + (small ? "_s" : string.Empty);
+		return "rare" + ConvertRare(rare) + (plus ? "p" : string.Empty) + (small ? "_s" : string.Empty);
 	}
 
+	/// <summary>The skill's rarity mark, the rarity read as a known step (see ConvertRare).</summary>
 	public static string SkillRareSpriteName(int rare, bool small = false)
 	{
-		return "skillrare" + rare + (small ? "_s" : string.Empty);
+		return "skillrare" + ConvertRare(rare) + (small ? "_s" : string.Empty);
 	}
 
-	/// <summary>The rarity's name (10 N, 20 R, 30 SR, 40 SSR, 50 UR, 60 GOD, 65 SGOD, ...), "+" when raised.</summary>
+	/// <summary>
+	/// The rarity's name (10 N, 20 R, 30 SR, 40 SSR, 50 UR, 60 GOD, 65 SGOD, ...), "+" when raised.
+	/// A rarity between two steps has the name of the lower one, as its mark does; one under 10
+	/// goes by its number.
+	/// </summary>
 	public static string CharRarityName(int rare, bool plus = false)
 	{
-		string name;
-		switch (rare)
+		int index = RareIndex(rare);
+		string name = index < 0 ? "R" + rare : rareLabels[index];
+		return plus ? name + "+" : name;
+	}
+
+	/// <summary>The index of the highest rarity step not above rare, -1 when rare is below them all.</summary>
+	private static int RareIndex(int rare)
+	{
+		for (int i = rareSteps.Length - 1; i >= 0; i--)
 		{
-		case 10: name = "N"; break;
-		case 20: name = "R"; break;
-		case 30: name = "SR"; break;
-		case 40: name = "SSR"; break;
-		case 50: name = "UR"; break;
-		case 60: name = "GOD"; break;
-		case 65: name = "SGOD"; break;
-		default: name = "R" + rare; break;
+			if (rareSteps[i] <= rare)
+			{
+				return i;
+			}
 		}
-		return plus ? name + "+" : name;
+		return -1;
 	}
 
 	private static string ScaleSuffix(SCALE scale)
